The features a `CAControlStatusMessage` reports and the features in its XML can disagree.

- A received message with an empty feature element, or with a comment between features, cannot be constructed at all.
- A feature whose name is refused as XML is still returned by `GetProperty`.
- The message shares the caller's feature collection, so adding a property to one message leaks into the caller's object and any message built from it later.

Each message should own its features, report exactly those in its document, and accept empty values on receipt as empty strings. The XML we send must not change.

The message keeps its features twice: once in the `nvc` collection that `GetProperty` reads, and once as child elements of `Features` in the document. Nothing ties the two together except the order in which each method happens to touch them. The three symptoms in the task are three ways for that pair to separate, so I want to treat them as one problem.

The first is on receipt. The constructor that takes an `XmlDocument` walks the children of `Features` and reads `featureElem.FirstChild.Value.ToString()` for each. An element with no content has no `FirstChild`, so this throws a `NullReferenceException` and the whole message is lost, including its status and response mode. The arbitrator returns `new CAControlStatusMessage(doc)` for this message type, so that is probably where the exception surfaces.

Our own sending side can produce such a message. `AddProperty("Relay", "")` puts an empty text node under `Relay`, and in memory that is harmless because the text node exists. Once the document is written out as `<Relay></Relay>` and parsed again, the text node is gone and the element has no children. Under the present lines the constructor throws; under the new ones it records an empty string, and `GetProperty("Relay")` returns `""`, which is what the sender's own object returns.

The same loop also treats every child node as a feature. A comment between two features, or whitespace that the parser was told to preserve, has no `FirstChild` either and throws in the same way. If I handled only the missing child, those nodes would be recorded under names such as `#comment`, which is worse than failing. So the loop has to skip anything that is not an element before it looks at the value.

I considered reading `InnerText` instead, since it copes with an empty element without a test. It would also change what other content yields: an element holding nested elements throws today and would silently become their concatenated text. Testing `HasChildNodes` and otherwise keeping the existing expression limits the difference to the empty case, and every feature that reads correctly now reads the same afterwards.

The second symptom is in `AddProperty`. It adds to `nvc` first and only then creates the element, and `CreateElement` refuses a name that is not valid XML. Take `AddProperty("Door State", "Open")`: the space makes `CreateElement` throw, but by then the pair is already in the collection. A caller that catches the exception and asks `GetProperty("Door State")` gets `Open`, although the document has no such element. Putting the element in first and recording the value afterwards makes that call return null, and the exception the caller sees is still the one from `CreateElement`. Checking the name separately beforehand would only duplicate a rule that the XML library already enforces.

The third is the assignment `nvc = Features`. Suppose a caller builds one collection with `Door` set to `Open`, creates a message from it, and calls `AddProperty("Alarm", "On")` on that message. The caller's collection now holds `Alarm` as well, so a second message built from it carries an `Alarm` element nobody asked for. It also works the other way: a key the caller adds after construction becomes visible through `GetProperty` while the document never gets it. With a copy, the second message contains only `Door`, and late changes to the caller's object have no effect on the message.

For the copy I use the `NameValueCollection` constructor that takes another collection, because it also carries over the source's comparer. Creating a default collection and adding the entries would switch a caller's case-sensitive collection to the default case-insensitive lookup, and could merge two keys. A null argument remains allowed and becomes an empty collection. A caller relying on `AddProperty` to fill its own collection would notice the difference, but that is exactly the sharing the task wants gone.

Once both constructors always assign a collection, `nvc` can be `readonly` and never null. The lazy creation in `AddProperty` then has no purpose, nor has the null test around the constructor's feature loop. `GetProperty` currently depends on catching a `NullReferenceException` to return null when there are no features; `Get` on an empty collection already returns null, so the method can simply return its result. The comments describing the null state would become false and have to go with it.

`AddProperty` and the sending constructor both build a feature element by hand with the same four calls. I want a single private helper for that, so there is one place that decides what a feature looks like in the document. It does not touch `nvc`, because the constructor has already filled the collection by the time it writes the elements, while `AddProperty` must record only after the element is in place.

One asymmetry I leave alone deliberately. When a key has two values in the collection handed to the constructor, `Get` joins them and a single element such as `a,b` is written, whereas calling `AddProperty` twice writes two elements. Both read back as `a,b` through `GetProperty`, so the collection and document still agree in the sense that matters here. Splitting the joined element would alter the XML that existing receivers get, so the loop keeps using `Get`.

Tests should pin down each way of drifting. One parses a document with `<Relay></Relay>` and a comment inside `Features`, then expects `""` for `Relay`, the correct value for a neighbouring feature and null for `#comment`. One expects `AddProperty("Door State", "Open")` to throw and `GetProperty` to return null afterwards. One builds two messages from the same collection with an `AddProperty` in between and checks that the collection and the second document are unaffected. A last one passes null features and expects null from `GetProperty`, then a working `AddProperty`.

@@ -17,23 +17,13 @@
         /// <param name="FeatureName">Name of the feature.</param>
         /// <param name="Value">The value.</param>
         public override void AddProperty(string FeatureName, string Value) {
-            // nvc stays null when the constructor was given null features, so it is created here
-            // on first use.
-            if (nvc == null) {
-                nvc = new NameValueCollection();
-            }
+            // Neither constructor completes without a Features element, so it is there.
+            XmlNode node = Doc.GetElementsByTagName("Features").Item(0);
+            // The element goes in first: if its name is refused, the feature must not be
+            // recorded in nvc either. A repeated name adds a second element, and nvc then joins
+            // its values with commas.
+            AppendFeature(node, FeatureName, Value);
             nvc.Add(FeatureName, Value);
-
-            // This needs the Features element that both constructors always create; without it
-            // node would be null and AppendChild would throw.
-            XmlNode node = Doc.GetElementsByTagName("Features").Item(0);
-            // The feature name becomes an element name, so it has to be a valid XML name or
-            // CreateElement throws. A repeated name adds a second element, and nvc then joins its
-            // values with commas.
-            System.Xml.XmlElement elem = Doc.CreateElement(FeatureName);
-            XmlText txt = Doc.CreateTextNode(Value);
-            elem.AppendChild(txt);
-            node.AppendChild(elem);
         }
 
         /// <summary>
@@ -42,18 +32,24 @@
         /// <param name="FeatureName">Name of the feature.</param>
         /// <returns></returns>
         public override string GetProperty(string FeatureName) {
-            try {
-                // Before any feature exists nvc can be null; the resulting NullReferenceException
-                // is caught here and turned into null. A name that is not present also returns
-                // null.
-                return nvc.Get(FeatureName);
-            }
-            catch {
-                return null;
-            }
+            // A name that is not present returns null.
+            return nvc.Get(FeatureName);
+        }
+
+        /// <summary>
+        /// Writes one feature to the document. It does not record the feature in nvc.
+        /// </summary>
+        /// <param name="Parent">The Features element.</param>
+        /// <param name="FeatureName">Name of the feature; it has to be a valid XML name.</param>
+        /// <param name="Value">The value.</param>
+        private void AppendFeature(XmlNode Parent, string FeatureName, string Value) {
+            System.Xml.XmlElement elem = Doc.CreateElement(FeatureName);
+            elem.AppendChild(Doc.CreateTextNode(Value));
+            Parent.AppendChild(elem);
         }
         #endregion
-        private NameValueCollection nvc;
+        // The features in the document, by name. Owned by this message and never null.
+        private readonly NameValueCollection nvc;
 
         private ControlStatus ewn;
         private ResponseMode rm;
@@ -80,9 +76,9 @@
         /// <param name="Features">The features supported on this device</param>
         public CAControlStatusMessage(ControlStatus E, ResponseMode R, NameValueCollection Features) {
             ewn = E;
-            // The caller's collection is stored, not copied, so later AddProperty calls also
-            // change the caller's object.
-            nvc = Features;
+            // The caller's collection is copied, so that neither side sees later changes made by
+            // the other.
+            nvc = (Features == null) ? new NameValueCollection() : new NameValueCollection(Features);
             rm = R;
 
             InitializeMessage();
@@ -103,17 +99,10 @@
             System.Xml.XmlElement features;
             features = Doc.CreateElement("Features");
             statusinfo.AppendChild(features);
-            if (nvc != null) {
-                System.Xml.XmlElement featureElem;
-                string[] fKeys = nvc.AllKeys;
-                foreach (string FeatureName in fKeys) {
-                    featureElem = Doc.CreateElement(FeatureName);
-                    // Get returns a key's values joined with commas, so a key added twice becomes
-                    // a single element, for example "a,b".
-                    txt = Doc.CreateTextNode(nvc.Get(FeatureName));
-                    featureElem.AppendChild(txt);
-                    features.AppendChild(featureElem);
-                }
+            foreach (string FeatureName in nvc.AllKeys) {
+                // Get returns a key's values joined with commas, so a key added twice becomes
+                // a single element, for example "a,b".
+                AppendFeature(features, FeatureName, nvc.Get(FeatureName));
             }
 
             Doc.FirstChild.AppendChild(statusinfo);
@@ -137,17 +126,17 @@
             XmlNode node2 = Doc.GetElementsByTagName("Features").Item(0);
             XmlNodeList indFeatures = node2.ChildNodes;
 
-            // The field is always null at this point in a constructor, so this check always
-            // creates a new collection.
-            if (nvc == null) {
-                nvc = new NameValueCollection();
-            }
+            nvc = new NameValueCollection();
 
             for (int i = 0; i < indFeatures.Count; i++) {
                 XmlNode featureElem = indFeatures.Item(i);
-                // Every feature element must have text. An empty element has no FirstChild, and
-                // the line throws.
-                nvc.Add(featureElem.Name, featureElem.FirstChild.Value.ToString());
+                // Comments and whitespace between the elements are not features.
+                if (featureElem.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                // A feature with an empty value arrives as an element without any child.
+                string value = featureElem.HasChildNodes ? featureElem.FirstChild.Value.ToString() : string.Empty;
+                nvc.Add(featureElem.Name, value);
             }
         }
         #endregion
